The live activity rows show how much a running chunk has copied and for how long, but not how fast it is going. A slow or stalled chunk is hard to spot. Each row should also show the average transfer rate since the chunk started, both in data and in files.

ActivityRowViewModel is a snapshot of one running chunk, formatted once in its constructor. It already computes `elapsed` as now minus `activity.StartedUtc`, and it turns `activity.BytesDone` into mebibytes with one decimal for MbDone. It passes FilesDone through unchanged. A user who wants a rate has to divide MbDone by Elapsed in their head, and Elapsed is shown as "m:ss" or "h:mm:ss". That makes it hard to compare chunks or see one that has slowed down. Each snapshot is rebuilt for every refresh, so MainViewModel constructs a new row per running activity. An average since start is therefore the natural figure, because there is no earlier sample to take a difference against.

I will add one read-only string property holding the preformatted text. That fits how MbDone and Elapsed are already exposed as display strings, so the view only binds it. I considered separate numeric properties for the byte rate and the file rate. They would push formatting into the view and split one idea into two columns. The file rate matters here because fast mode is used for many small files, and there the byte rate alone understates progress. So both figures go in one string.

The edge cases come from the division. At the very start `elapsed.TotalSeconds` is near zero, so the rate would be huge or meaningless. If the clock steps back, the value can even be negative. Below one second I show "—", the same placeholder ChunkRowViewModel uses for "nothing to show". The bytes use the same 1024×1024 divisor and "N1" format as MbDone. Files per second use "N0". Both are culture-formatted like the existing fields. The view probably needs a new column bound to the property, and that still has to be checked and added alongside this change.

A test should pin a few outputs. 15,728,640 bytes and 200 files after 10 seconds give "1.5 MB/s, 20 files/s". At 0.4 seconds the text is "—". Today neither row carries any rate; MbDone would read "15.0" and Elapsed "0:10", with nothing combining them.

@@ -16,6 +16,7 @@
     public long    FilesDone   { get; }
     public string  MbDone      { get; }
     public string  Elapsed     { get; }
+    public string  Throughput  { get; }
     public string? CurrentFile { get; }
 
     public ActivityRowViewModel(RoboCopyPlus.Core.Scheduling.ChunkActivity activity)
@@ -30,6 +31,14 @@
         Elapsed     = elapsed.TotalHours >= 1
             ? elapsed.ToString(@"h\:mm\:ss")
             : elapsed.ToString(@"m\:ss");
+        // Average rate since the chunk started. Under one second of elapsed time (or with a
+        // clock that has stepped backwards) the figure would be meaningless, so "—" is shown;
+        // otherwise mebibytes per second with one decimal and whole files per second, so
+        // 15,728,640 bytes and 200 files over 10 seconds gives "1.5 MB/s, 20 files/s".
+        var seconds = elapsed.TotalSeconds;
+        Throughput  = seconds >= 1
+            ? $"{activity.BytesDone / (1024.0 * 1024.0) / seconds:N1} MB/s, {activity.FilesDone / seconds:N0} files/s"
+            : "—";
         // With per-file detail off, a fixed note replaces the file name; otherwise only the
         // file-name part is shown, or an empty string when no file is set.
         CurrentFile = activity.PerFileDetail
